A piece can only play one change per appearance. When a run ends, the completion handler fires and the piece hides, so a caller who wants a click change followed by an idle change has nowhere to put the second one. Asking for it early overwrites the face and raises both animator flags at once.

Let callers line up further changes behind the one in progress, each with its own face. The completion handler should fire once, after the last change, and only then should the piece hide. A direct PlayAnim or a Hide discards whatever is waiting. Single runs must behave as today.

What a run does at its end is fixed. ClickEnd and IdleEnd each clear their own bool, call animCompleteFunc if anyone subscribed, null it, and call Hide. Nothing between the animation event and Hide asks whether more work is wanted, so one change per appearance is built into the control flow.

A caller has two ways round that today, and neither works. The first is to ask for the second change early. PlayAnim sets the sprite straight away and raises a bool without looking at what is already running, so the first change finishes wearing the second one's face.

The second way is to start the follow-up from the completion handler. That fails because Hide runs right after the handler returns. It nulls the handler and disables the Animator, so whatever the handler began is switched off at once. Any subscription made inside the handler is lost as well.

Take PlayAnim(AnimType.Click, ChessType.BLUE) followed immediately by PlayAnim(AnimType.Idle, ChessType.RED). Under the present lines the sprite goes blue and then red in the same frame, and ClickEvent and IdleEvent are both true. Whichever end event arrives first fires the handler and hides the piece. If that is ClickEnd, the blue face is never seen and the idle change does not get its turn.

I could make PlayAnim itself wait when a run is going, but that alters what existing callers get. The click code calls PlayAnim with Click and BLUE on the piece that was hit. A second click during a run currently just raises a bool that is already up, whereas an implicit queue would replay the animation. A separate QueueAnim keeps PlayAnim meaning "now" and makes waiting an explicit choice.

Moving Hide ahead of the handler is the other tempting fix, since a handler could then call Show and start again. It would change the order every current subscriber relies on, and the piece would vanish and reappear between changes. I keep the order of handler first, then Hide, and put the sequence inside the class, where the piece can stay visible throughout.

So the end of a run becomes a decision. Both end events go to EndStep, which clears both bools and then either schedules the next waiting change or completes the run. Clearing both matters when a caller has raised Idle over a running Click: the next step should not begin with a leftover flag up. CompleteRun holds the old ending in the old order, with the handler called once and nulled before Hide. With nothing waiting, a single run therefore finishes in the same call as it does now.

The next change cannot be started directly inside the end event. If ClickEvent goes false and then true again within that one call, the Animator only ever evaluates true, and two Click changes in a row could leave it sitting in the finished state with no further end event. Unity resumes a coroutine waiting on null before the Animator update of that frame, so a single wait is still too early. After two waits, one full Animator update has seen the bool down.

That short gap needs its own rules. _isPlaying stays true across it, so QueueAnim keeps appending instead of starting something on top. A repeated end event in the gap returns early, because _nextStep is already set. PlayAnim in the gap replaces the waiting steps with its own and lets the gap finish, for the same reason that the bool has to be seen down first. Outside the gap it starts immediately.

With the new lines the example becomes PlayAnim(AnimType.Click, ChessType.BLUE) and then QueueAnim(AnimType.Idle, ChessType.RED). The sprite is blue, only ClickEvent is true, and one step waits. ClickEnd lowers the bools, two frames later the sprite turns red and IdleEvent goes up, and IdleEnd finds an empty queue. The handler then fires once and the piece hides.

The face is looked up when the change is queued, so a step stores the sprite name and not the ChessType. A colour without an entry in chessTypeSprites then fails in the call that passed it. If the lookup waited for the step's turn, the exception would surface inside the coroutine and leave the sequence stuck. PlayAnim also does its lookup first, so a bad colour throws before any waiting step is dropped.

An AnimType that neither case handles only changes the face, as the comment above the switch says, and no end event ever follows it. In a sequence that would stall everything behind it. _isPlaying is raised only in PlayClick and PlayIdle, so PlayNextStep can carry on through such steps until one really animates. If none does, it completes the run itself.

Hide has to abandon the sequence too. Otherwise a piece hidden partway through would have its coroutine wake up and raise a bool on a disabled Animator, and the stale steps would leak into its next appearance. It stops the pending coroutine, empties the queue and resets _isPlaying. When CompleteRun is reached from within the coroutine, _nextStep is already null, so Hide never tries to stop the routine it is being called from.

A play mode test should pin several things: a lone PlayAnim still fires the handler once and hides; Click then Idle fires it only after IdleEnd, with each face set at its own step; and two Click steps both play, which guards the two-frame wait. It should also call Hide during the gap and check that nothing starts afterwards, and call PlayAnim with steps waiting and check that only the new change follows. The controller's transitions out of each state still have to be checked, since the Click, Click case depends on the state being left when its bool drops.

@@ -1,11 +1,13 @@
 /*
  * Drives a chess piece's change animation. Awake collects the renderers and hides the piece, Show
  * makes it visible and enables the Animator, and PlayAnim swaps in the face sprite for a ChessType
- * and raises an Animator bool. ClickEnd and IdleEnd end a run by clearing that bool, firing
- * animCompleteFunc once and hiding again. Hide disables the Animator, so Show has to come before
- * PlayAnim for the animation to advance.
+ * and raises an Animator bool. QueueAnim lines further changes up behind the one in progress.
+ * ClickEnd and IdleEnd clear the bools; the next waiting change then plays, or, when none is left,
+ * animCompleteFunc fires once and the piece hides again. Hide disables the Animator, so Show has to
+ * come before PlayAnim for the animation to advance.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AnimCtrl : UIBaseView
@@ -28,6 +30,19 @@
     //操作hide的组件
     List<MeshRenderer> meshRList = new List<MeshRenderer>();
 
+    struct AnimStep
+    {
+        public AnimType animType;
+        public string faceSprite;
+    }
+
+    // Changes waiting for the current run to end.
+    private Queue<AnimStep> _steps = new Queue<AnimStep>();
+    // Stays true in the short gap between two steps as well.
+    private bool _isPlaying;
+    // Set only during that gap.
+    private Coroutine _nextStep;
+
     void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -46,8 +61,35 @@
     //播放模型变换动画
     public void PlayAnim(AnimType animType, ChessType chessType)
     {
+        string faceSprite = chessTypeSprites[chessType];
+        // A direct call replaces whatever is still waiting.
+        _steps.Clear();
+        if (_nextStep != null)
+        {
+            // The Animator has yet to see the last bool go down, so the gap has to finish first.
+            _steps.Enqueue(new AnimStep { animType = animType, faceSprite = faceSprite });
+            return;
+        }
+        StartStep(animType, faceSprite);
+    }
+
+    // Plays the change after the ones already requested, or at once when nothing is running.
+    // animCompleteFunc fires once, after the last of them.
+    public void QueueAnim(AnimType animType, ChessType chessType)
+    {
+        if (!_isPlaying)
+        {
+            PlayAnim(animType, chessType);
+            return;
+        }
+        // The face is looked up here so that an unknown ChessType fails in the caller.
+        _steps.Enqueue(new AnimStep { animType = animType, faceSprite = chessTypeSprites[chessType] });
+    }
+
+    void StartStep(AnimType animType, string faceSprite)
+    {
         //图像语言包
-        _bodySprite.SetSprite(chessTypeSprites[chessType]);
+        _bodySprite.SetSprite(faceSprite);
 
         // The sprite is set before the branch, so it changes even for an AnimType that neither
         // case handles.
@@ -67,12 +109,14 @@
     //模型变换动画 Click
     void PlayClick()
     {
+        _isPlaying = true;
         _animator.SetBool("ClickEvent", true);
     }
 
     //模型变换动画 Idle状态
     void PlayIdle()
     {
+        _isPlaying = true;
         _animator.SetBool("IdleEvent", true);
     }
 
@@ -85,7 +129,55 @@
     //ClickIdle 动画回调
     public void ClickEnd()
     {
+        EndStep();
+    }
+
+    //IdleClick 动画回调
+    public void IdleEnd()
+    {
+        Debug.Log("IdleEnd");
+        EndStep();
+    }
+
+    void EndStep()
+    {
+        // A repeated end event must not schedule the next step twice.
+        if (_nextStep != null)
+        {
+            return;
+        }
         _animator.SetBool("ClickEvent", false);
+        _animator.SetBool("IdleEvent", false);
+        if (_steps.Count > 0)
+        {
+            _nextStep = StartCoroutine(PlayNextStep());
+            return;
+        }
+        CompleteRun();
+    }
+
+    IEnumerator PlayNextStep()
+    {
+        // Coroutines resume before the Animator updates, so it takes two frames for the Animator to
+        // see the bools down. Without that, the same AnimType twice in a row would not restart.
+        yield return null;
+        yield return null;
+        _nextStep = null;
+        _isPlaying = false;
+        // A step without an animation only changes the face and gets no end event, so go on.
+        while (!_isPlaying && _steps.Count > 0)
+        {
+            AnimStep step = _steps.Dequeue();
+            StartStep(step.animType, step.faceSprite);
+        }
+        if (!_isPlaying)
+        {
+            CompleteRun();
+        }
+    }
+
+    void CompleteRun()
+    {
         // The handler runs at most once: it is cleared right after the call, and Hide clears it
         // again.
         if (animCompleteFunc != null)
@@ -94,20 +186,6 @@
             animCompleteFunc = null;
         }
         Hide();
-
-    }
-
-    //IdleClick 动画回调
-    public void IdleEnd()
-    {
-        Debug.Log("IdleEnd");
-        _animator.SetBool("IdleEvent", false);
-        if (animCompleteFunc != null)
-        {
-            animCompleteFunc();
-            animCompleteFunc = null;
-        }
-        Hide();
     }
 
 
@@ -121,6 +199,14 @@
         }
         // With the collider off, a hidden piece cannot be hit by the raycast in Click.
         GetComponent<BoxCollider>().enabled = false;
+        // Waiting steps belong to this appearance only.
+        if (_nextStep != null)
+        {
+            StopCoroutine(_nextStep);
+            _nextStep = null;
+        }
+        _steps.Clear();
+        _isPlaying = false;
         //动画回调函数制空
         animCompleteFunc = null;
         //播放动画关闭
